The base address view model announces a new flag only when the user changes it through the inspector. When the same property changes from elsewhere, for example through an undo, the bound view refreshes but nothing goes out, so anything that follows the base address setting keeps acting on the old flag.

Listeners should hear about every change of the flag, whatever caused it. A change made in the inspector must still be announced exactly once by this view model, after the value is stored, and property notifications that leave the flag as it was must not produce announcements.

The Data setter is the only place that publishes UpdateVariableBaseAddressEvent. It records the undo entry, calls UpdatePropertyAndValue, assigns Property.Value, and then publishes the flag read back from Data. The OnPropertyChanged override takes the other route into this class: it calls the base handling and re-raises the notification for Data, and it stops there. So a change that arrives through the second route reaches bound views and never reaches the event's listeners.

That asymmetry is the whole problem. The header comment says the class broadcasts each change to the property, and the code broadcasts only the changes that start in its own setter. Undo is the obvious victim, because the setter itself records an old and a new value for it. Applying the old value again probably writes to the property directly and not through this view model, though that still has to be checked against the undo group.

Take a property that holds false. The user ticks the box, the setter stores true and publishes true. An undo then puts false back and the property reports the change. Under the present lines the view shows false, while the last thing any listener heard is true. Under the new lines the override sees false, compares it with the remembered true, finds a difference and publishes false. A redo goes the same way and publishes true.

The natural home for the missing publish is the OnPropertyChanged override, since it already exists to react to outside changes. Publishing there unconditionally would be wrong, however. The override receives a PropertyChangedEventArgs and ignores which member it names, so it may well run for changes that have nothing to do with the flag. Listeners would then get repeated announcements of a value they already have.

I could filter on the property name in the event arguments, but I do not know which names the property raises for a value change, and a wrong guess would silently lose announcements. Comparing the flag itself is sturdier. I keep the last broadcast flag in a nullable bool and publish from the override only when the current flag differs from it. That depends on nothing except the value, which is what listeners care about.

The remembered flag needs a starting point. If it began as null, the first unrelated notification after construction would look like a change and announce a value nobody had altered. So the constructor takes the flag the property holds at that moment as the baseline, without publishing it. This reads Data once the base constructor has finished, and it relies on the base having stored the property by then, which it probably does since it is handed the property as its first argument.

The setter needs care of its own. Both UpdatePropertyAndValue and the assignment to Property.Value can plausibly raise a notification that lands in the override while the setter is still running. With only the comparison in place, the override could publish in the middle of the write and the setter would publish the same flag again afterwards. I therefore mark the period of the write with a boolean field, and the override stays quiet while it is set.

I considered dropping the publish from the setter altogether and letting the override do all the work. That is shorter, but it makes the announcement depend on the property always raising a notification, and it moves the moment of publishing into the assignment. Keeping the publish in the setter preserves today's sequence: undo entry, writes, event, then OnPropertyModified. It also keeps the setter publishing unconditionally once it gets that far, as it does now.

The write can throw, and a mark left set after a failure would silence outside changes for the rest of the object's life. A try/finally around the undo call and the two writes clears it in every case. The exception still travels to the caller and still skips the publish, just as it does when one of those calls throws today. The mark is cleared before the publish, so a listener that responds by changing the property elsewhere is handled as an ordinary outside change.

The order inside the shared publishing method matters for the same reason. It stores the flag as last broadcast before calling Publish. Suppose it announces true and a listener immediately forces the property back to false. The nested notification compares false with true and publishes false. Were the flag stored only after Publish returned, the nested comparison could run against the earlier false, find no difference, and leave other listeners with the wrong final state.

Values that are not a bool need different treatment on the two routes. The setter casts Data to bool today and fails if the container holds something else, and I keep that cast. The override currently tolerates such a state, so it must not start throwing. It uses a nullable conversion and publishes nothing when the result is null. The remembered flag stays put in that case: going from true to no value and back to true announces nothing, because listeners already hold true.

The aggregator is reached today through a null-conditional call, which also skips the cast when it is null. The shared method returns early on a null aggregator before it touches Data, so that behaviour carries over. It also covers the chance that the base constructor triggers the override before the aggregator has been resolved. The comment on the field speaks of the setter alone, so it has to be reworded now that two routes publish.

Nothing changes for whoever builds the object. The extension method that creates a BaseAddressViewModel passes the same eight arguments, and the constructor's parameters stay as they are. What listeners will notice is extra events after outside changes. If two view models happen to be alive for one property, each keeps its own remembered flag, so a listener may hear the same value twice. That should be harmless for a handler that merely applies the flag, but it is worth checking.

Tests should use a fake property that raises notifications and a real event aggregator. One should set Data from false to true and expect a single true, even when the fake notifies during the assignment. Another should then write false straight to the property and expect a single false. A third should raise a notification with the flag untouched, including right after construction, and expect silence. A last one should make the write throw and confirm that a later outside change is still announced.

@@ -3,9 +3,10 @@
  * The Data setter converts the old and new inputs to property values, records them for undo, and
  * writes the new value into the property. It then publishes an UpdateVariableBaseAddressEvent
  * carrying the stored flag through the event aggregator resolved from the Unity container at
- * construction. The getter reads the flag from the property's value container, and a
- * property-changed override re-raises the Data notification so bound views pick up outside
- * changes.
+ * construction. The getter reads the flag from the property's value container. A property-changed
+ * override re-raises the Data notification so bound views pick up outside changes, and publishes
+ * the same event when such a change, an undo for instance, leaves a flag that differs from the
+ * one last broadcast.
  */
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -26,15 +27,17 @@
 namespace Bellero.PropertyInspector.ViewModels
 {
     /// <summary>
-    /// Base Address Properyt View Model
+    /// Base Address Property View Model. Announces the flag through
+    /// <see cref="UpdateVariableBaseAddressEvent"/> whether it is changed in the inspector or from
+    /// outside.
     /// </summary>
     public class BaseAddressViewModel : AbstractPropertyViewModel
     {
         #region Members
 
         /// <summary>
-        /// Resolved from the Unity container in the constructor. The setter reaches it with a
-        /// null-conditional call, so the publish is skipped whenever it is null.
+        /// Resolved from the Unity container in the constructor. BroadcastFlag checks it first, so
+        /// the publish is skipped whenever it is null.
         /// </summary>
         private IEventAggregator _aggregator;
         private IFactoryAggregator factoryAggregator;
@@ -45,6 +48,17 @@
         private ITargetService targetService;
         private IUndoRedoGroup undoGroup;
         private IUnityContainer unityContainer;
+
+        /// <summary>
+        /// The flag listeners were last told about, or the one found at construction when nothing
+        /// has been published yet. Null as long as no bool has been seen.
+        /// </summary>
+        private bool? _lastBroadcastFlag;
+
+        /// <summary>
+        /// True while the Data setter writes the property and will publish the result itself.
+        /// </summary>
+        private bool _isWritingData;
 
         #endregion Members
 
@@ -70,6 +84,10 @@
             this.propertyMarkerContainer = propertyMarkerContainer;
             this.unityContainer = unityContainer;
             this._aggregator = unityContainer.Resolve<IEventAggregator>();
+
+            // Baseline only, nothing is published here. Without it the first unrelated notification
+            // would look like a change of the flag.
+            this._lastBroadcastFlag = Data as bool?;
         }
 
         #endregion Constructors
@@ -88,14 +106,24 @@
                     // read here, before Property.Value is overwritten below.
                     var oldValue = PropertyHelper.GetPropertyValue(Data, Type);
                     var newValue = PropertyHelper.GetPropertyValue(value, Type);
-                    UndoRedo(oldValue, newValue);
 
-                    UpdatePropertyAndValue(newValue);
-                    Property.Value = newValue;
-                    // The payload is read back from Data after the assignment, so listeners
-                    // receive the newly stored flag. The cast requires the container to hold a
-                    // bool at this point.
-                    _aggregator?.GetEvent<UpdateVariableBaseAddressEvent>().Publish((bool)Data);
+                    // Writing may report back through OnPropertyChanged. The mark keeps that
+                    // override from publishing as well, so each change made here is announced once.
+                    _isWritingData = true;
+                    try
+                    {
+                        UndoRedo(oldValue, newValue);
+
+                        UpdatePropertyAndValue(newValue);
+                        Property.Value = newValue;
+                    }
+                    finally
+                    {
+                        _isWritingData = false;
+                    }
+
+                    // Called after the assignment, so listeners receive the newly stored flag.
+                    BroadcastFlag();
 
                     OnPropertyModified(new System.ComponentModel.PropertyChangedEventArgs(Property.Name));
                 }
@@ -116,6 +144,24 @@
         #endregion Properties
 
         #region Functions
+        /// <summary>
+        /// Publishes the flag the property holds now and remembers it as the last one broadcast.
+        /// The cast requires the container to hold a bool at this point.
+        /// </summary>
+        private void BroadcastFlag()
+        {
+            if (_aggregator == null)
+            {
+                return;
+            }
+
+            // Remembered before the publish, so that a listener changing the property in response
+            // is compared with the flag being announced and not with the one before it.
+            var flag = (bool)Data;
+            _lastBroadcastFlag = flag;
+            _aggregator.GetEvent<UpdateVariableBaseAddressEvent>().Publish(flag);
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
@@ -123,6 +169,14 @@
             // Runs after the base handling so that any change reported for the underlying property
             // also refreshes bindings to Data.
             OnPropertyChanged(() => Data);
+
+            // Announces changes made outside the setter, such as an undo. Notifications that leave
+            // the flag as last broadcast, or find no bool in the container, publish nothing.
+            var flag = Data as bool?;
+            if (!_isWritingData && flag != null && flag != _lastBroadcastFlag)
+            {
+                BroadcastFlag();
+            }
         }
         #endregion Functions
     }
